A subtask's Executors list is put together once, separately in each constructor, and can be wrong in two ways. Someone who is both performer and co-executor, or who is recorded twice as co-executor, appears more than once. And if the performer or co-executors change on an existing subtask, the list keeps the old people, and callers can only rebuild it by hand. Each person should appear once, with the performer first and keeping the EXECUTOR role, and callers need a way to bring the list up to date. CoExecutors and Observers should keep their present contents.

Executors is a derived list: the performer tagged EXECUTOR, followed by the co-executors tagged COEXECUTOR. Today that derivation is written out twice. The copying constructor adds the performer and then loops over CoExecutors. The TaskInfo constructor adds the performer straight after resolving it, and adds each co-executor much later, while walking the participants. Both aim at the same result, but the rule has no single home, so any correction to it has to be made in two differently shaped pieces of code.

The first fault is repetition. Neither path compares a person with those already in the list. Take a TaskInfo whose PerformerId is 7 and whose participants are 7, 9 and 9, all with role COEXECUTOR, with both users present in allUsers. Under the present lines Executors ends up with four entries: 7 as EXECUTOR, 7 as COEXECUTOR, then 9 as COEXECUTOR twice. Anyone reading that list as the people on the subtask counts four where there are two.

The second fault is that the list is only a snapshot. Performer and CoExecutors are separate members, and nothing ties Executors to them after construction. Suppose a subtask starts with performer 7 and co-executor 9, and Performer is later set to 12. Executors still says 7 and 9. The only remedy is to edit the collection from outside, or to build another and assign it through the setter, which means repeating the role tags and the order there as well. I know that one caller already assigns its own collection after copying a view model, so the setter has to stay as it is.

Both faults go away if the derivation becomes one operation that starts from the current Performer and CoExecutors and that callers can also invoke. I make it a public method, RefreshExecutors, and both constructors end by calling it. With the first example it gives two entries, 7 as EXECUTOR and 9 as COEXECUTOR. In the second, a call after the change gives 12 as EXECUTOR and 9 as COEXECUTOR.

I considered having the list follow changes automatically. That would mean listening to Performer and to the contents of CoExecutors, both of which come from the base class, and it would overwrite a collection that a caller has deliberately assigned as soon as something else moved. An explicit call is more predictable: the caller decides when the derived list replaces whatever is there. The cost is that a forgotten call leaves the list stale, as it is today, so the comments on the property and at the top have to say plainly that it does not update itself.

The method assigns a fresh collection; it does not clear and refill the existing one. The setter stores whatever reference it is given, so clearing in place could empty a collection that the caller still uses for something else. Going through the property also keeps the usual SetPropertyChanged route, so a bound view should see one replacement and not a clear followed by several additions. The consequence is that code holding the old collection will not see the new entries and must read Executors again.

For identity I use Id, because that is how the TaskInfo constructor already matches people against allUsers. Comparing references would be weaker: a copied view model could hold a separate User object for the same person. Grouping CoExecutors by Id and taking the first of each group removes repeats while keeping the order of first appearance, which matters because the existing order is the order of the participants. It also needs no assumption about the type of Id.

When the performer is also a co-executor, the performer entry wins. It is first in the list already and EXECUTOR is the role that carries the responsibility, so dropping the COEXECUTOR entry is the natural choice. If there is no performer, the comparison is skipped and every distinct co-executor is listed, so a subtask whose performer cannot be resolved still has no EXECUTOR entry.

I limit the de-duplication to Executors. CoExecutors is probably also used for editing or for sending the task back, and quietly taking people out of it could alter what gets stored. In the first example it therefore still holds 7, 9 and 9 after construction. Observers is filled by its own branch and is not part of Executors, so it keeps its present handling, repeats included.

In the TaskInfo constructor the participant loop now has a single job, which is to resolve ids and fill CoExecutors and Observers. The refresh has to come after the loop and outside the check for null Participants. Inside that check, a task without participants would lose its performer entry, which today is added before the participants are even looked at. The comment above the loop says that a co-executor goes into both lists, so it has to be reworded.

COEXECUTOR now matters in more than one place, once when reading participants and once when tagging entries, so I give the three role strings private constants. Their values stay exactly EXECUTOR, COEXECUTOR and OBSERVER, since the last two are compared with roles that come from stored tasks. The co-executor entry used to take its tag from p.Role, but inside that branch p.Role is always COEXECUTOR, so using the constant gives the same tag.

Tests should pin the first example through the TaskInfo constructor, checking both the two Executors entries and the untouched three in CoExecutors. The same overlap should go through the copying constructor. A task with null Participants and a known performer should give exactly one EXECUTOR entry, and one with an unknown performer should give only co-executors. Finally, a test should assign its own collection, change Performer, call the refresh, and check that Executors holds the new people while the assigned collection is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one subtask for display. It is built either from an existing task view model or from a
- * stored TaskInfo plus the list of all users. Both constructors fill Executors with the performer
- * first, tagged EXECUTOR, and then the co-executors, tagged COEXECUTOR. The list therefore merges
- * Performer and CoExecutors in that order.
+ * stored TaskInfo plus the list of all users. Executors merges Performer and CoExecutors: the
+ * performer comes first, tagged EXECUTOR, and then the co-executors, tagged COEXECUTOR. Each
+ * person appears once, and the performer entry wins. The list is a snapshot: both constructors
+ * make it, RefreshExecutors makes it again, and it does not follow later changes by itself.
  */
 namespace SmartManager.ViewModel
 {
@@ -15,6 +16,10 @@
 
     public class SubtaskViewModel : TaskViewModelBase
     {
+        private const string ExecutorRole = "EXECUTOR";
+        private const string CoExecutorRole = "COEXECUTOR";
+        private const string ObserverRole = "OBSERVER";
+
         /// <summary>
         /// Copies the properties handled by the base copy constructor, then builds Executors from
         /// the copied Performer and CoExecutors. AllInfo and Descript are not read from anywhere,
@@ -23,11 +28,7 @@
         public SubtaskViewModel(TaskViewModelBase baseVM) :
             base(baseVM)
         {
-            if (Performer != null)
-                Executors.Add(new Executor(Performer) { Role = "EXECUTOR" });
-
-            foreach (var user in CoExecutors)
-                Executors.Add(new Executor(user) { Role = "COEXECUTOR" });
+            RefreshExecutors();
         }
 
         /// <summary>
@@ -41,8 +42,6 @@
             Id = taskInfo.Id;
             Declarer = taskInfo.Declarer;
             Performer = allUsers.FirstOrDefault(u => u.Id == taskInfo.PerformerId);
-            if (Performer != null)
-                Executors.Add(new Executor(Performer) { Role = "EXECUTOR" });
             ResolutionText = taskInfo.Name;
             Descript = taskInfo.Descript;
             // A MinValue offset is treated as no planned date and becomes DateTime.MinValue
@@ -54,21 +53,18 @@
 
             if (taskInfo.Participants != null)
             {
-                // Only COEXECUTOR and OBSERVER participants are used. A co-executor goes into both
-                // CoExecutors and Executors, an observer goes only into Observers, and any other
-                // role is ignored.
+                // Only COEXECUTOR and OBSERVER participants are used. A co-executor goes into
+                // CoExecutors and reaches Executors through the refresh below, an observer goes
+                // only into Observers, and any other role is ignored.
                 foreach (var p in taskInfo.Participants)
                 {
-                    if (p.Role == "COEXECUTOR")
+                    if (p.Role == CoExecutorRole)
                     {
                         var co = allUsers.FirstOrDefault(u => u.Id == p.UserId);
                         if (co != null)
-                        {
                             CoExecutors.Add(co);
-                            Executors.Add(new Executor(co) { Role = p.Role });
-                        }
                     }
-                    if (p.Role == "OBSERVER")
+                    if (p.Role == ObserverRole)
                     {
                         var obs = allUsers.FirstOrDefault(u => u.Id == p.UserId);
                         if (obs != null)
@@ -76,6 +72,9 @@
                     }
                 }
             }
+
+            // Outside the check above, so that a task without participants still lists its performer.
+            RefreshExecutors();
         }
 
         private TaskInfo _allInfo;
@@ -93,6 +92,11 @@
         }
 
         private ObservableCollection<Executor> _executors = new ObservableCollection<Executor>();
+        /// <summary>
+        /// The performer and the co-executors, each person once. It does not follow later changes of
+        /// Performer or CoExecutors; call RefreshExecutors for that. A caller may also assign its own
+        /// collection, which stays in place until the next refresh.
+        /// </summary>
         public ObservableCollection<Executor> Executors
         {
             get => _executors;
@@ -105,5 +109,29 @@
             get => _isLast;
             set => SetPropertyChanged(ref _isLast, value);
         }
+
+        /// <summary>
+        /// Makes Executors again from the current Performer and CoExecutors. A new collection is
+        /// assigned, so one that was handed in through the setter is replaced but not modified.
+        /// </summary>
+        public void RefreshExecutors()
+        {
+            var executors = new ObservableCollection<Executor>();
+
+            if (Performer != null)
+                executors.Add(new Executor(Performer) { Role = ExecutorRole });
+
+            // People are told apart by Id. GroupBy keeps the order of first appearance.
+            foreach (var user in CoExecutors.GroupBy(u => u.Id).Select(g => g.First()))
+            {
+                // The performer is already listed and keeps the EXECUTOR role.
+                if (Performer != null && user.Id == Performer.Id)
+                    continue;
+
+                executors.Add(new Executor(user) { Role = CoExecutorRole });
+            }
+
+            Executors = executors;
+        }
     }
 }
